Dragging the handle of `MelmedexResizeControl` always changes both dimensions. Once the pointer passes the drag threshold on either axis, both `Width` and `Height` receive fixed values. A control that should only grow sideways therefore loses its automatic height on the first drag, even if the pointer slips down by a pixel or two.

Let whoever places the control decide, separately for width and height, whether the user may change it. A dimension that is switched off must keep its value, and movement along it must not start a resize. Both dimensions stay resizable by default, with the same limits as today.

In `OnMouseMove`, a single test decides whether a drag counts: the offset must exceed `SystemParameters.MinimumVerticalDragDistance` on Y or `SystemParameters.MinimumHorizontalDragDistance` on X. Once either is exceeded, `IsResizing` becomes true, and both the width chain and the height chain run. Each chain ends in an assignment whichever branch it takes, so no path through that block changes one dimension and leaves the other alone.

That matters because `Width` and `Height` mean more than their numbers. While `Height` is NaN, WPF sizes the control to its content or its container. As soon as the code assigns a number, that number is a local value: automatic sizing stops, and a one-way binding on the property is replaced. A purely sideways drag does this to the height as well, because `_initialHeight + difference.Y` is assigned even when `difference.Y` is zero.

The existing limits are a poor workaround. Setting `MinHeight` equal to `MaxHeight` holds the height still, but it also fixes it to one number, which defeats the purpose when the height should follow the content. What is missing is a way to say that a dimension does not belong to the user at all.

I want two boolean dependency properties, `CanResizeWidth` and `CanResizeHeight`, both with a default of true. Dependency properties suit this class because `ImageCursor` already works that way, and they can be set in XAML, in a style or through a binding. I considered one direction property with its own enumeration, but that needs another public type, and two independent booleans already cover the four combinations. They also read clearly next to `Width` and `Height`.

Guarding the two assignments is not enough; the threshold test has to respect the options too. If the height is locked and the pointer moves far down but hardly sideways, the present condition still passes because of the Y offset. The width would then jump by a pixel or two that the user never meant, and `IsResizing` would report a resize. So each half of the condition counts only when its dimension may be resized. The comment above it speaks of the threshold on either axis, which would no longer be accurate, so it has to change as well.

Take a start size of 200 by 120, a locked height, a system threshold of 4 on both axes, and a pointer that ends 30 to the right and 6 down. The width candidate is 230 and the height candidate is 126. With no limits in the way, the present code sets `Width` to 230 and `Height` to 126. With the new condition and guards, the X offset of 30 starts the resize, `Width` becomes 230, and `Height` is not assigned, so an automatic height stays automatic.

Now take the same control with the pointer 2 to the right and 10 down. At present the Y offset of 10 exceeds 4, so `IsResizing` turns true, `Width` becomes 202 and `Height` becomes 130. Under the new condition the Y half is ignored because the height is locked, and the X offset of 2 does not exceed 4. Nothing is assigned, and this move does not set `IsResizing`. With both options left at true, the condition reduces to exactly the comparisons that stand there now.

Wrapping each three-way chain in another `if` would bury the limits one level deeper, twice. The two chains are the same logic on different properties, so I prefer to move that logic into one small private method, `LimitSize`, and leave each dimension with a guard and one assignment. The existing comment about `MaxWidth` defaulting to infinity still holds above the width guard, because the result is still limited in the same way.

The helper has to keep the order of the comparisons: the maximum first, then the minimum. This shows only when someone configures a minimum above the maximum, but I do not want to alter results there by accident. With a minimum of 300 and a maximum of 100, the present chain turns a candidate of 50 into 300 and a candidate of 200 into 100. `Math.Min(maximum, Math.Max(minimum, size))` would give 100 for both, so it is not an exact replacement. `Math.Clamp` throws for such a pair and is missing on .NET Framework, so I write the two comparisons out.

Some edge cases follow directly. With both options false, neither half of the condition can pass, so the handle resizes nothing and `IsResizing` is never set to true by a move. If an option changes during a drag, the next move reads the new value: the dimension stops following the pointer and keeps its last size. If the pointer returns to within the threshold on the only open axis, the last assigned size stays, even when the locked axis is far off. The present code behaves the same way when both offsets are back inside the threshold.

I leave the handle itself alone. When both dimensions are locked it still appears and still shows whatever `ImageCursor` gives it; hiding it is a matter for a template or a style, which can react to the two properties. I also do not choose a different cursor for a single open axis, since `ImageCursor` already lets the user of the control pick a suitable one.

Because `OnMouseLeftButtonDown` and `OnMouseMove` are public and take positions, tests can probably drive them without real input. They should pin down that the defaults still change both dimensions, that a locked height stays NaN after a sideways drag, and that the mirrored case holds for the width. A move along a locked axis alone must leave `Width`, `Height` and `IsResizing` untouched. One test should also check that an open dimension still stops at its minimum and maximum. The offsets should be derived from `SystemParameters` rather than fixed at 4, because the threshold is a system setting.

@@ -28,6 +28,18 @@
             DependencyProperty.Register(nameof(ImageCursor), typeof(Cursor), typeof(MelmedexResizeControl));
 
         /// <summary>
+        /// Identifies the <see cref="CanResizeWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanResizeWidthProperty =
+            DependencyProperty.Register(nameof(CanResizeWidth), typeof(bool), typeof(MelmedexResizeControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the <see cref="CanResizeHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanResizeHeightProperty =
+            DependencyProperty.Register(nameof(CanResizeHeight), typeof(bool), typeof(MelmedexResizeControl), new PropertyMetadata(true));
+
+        /// <summary>
         /// Identifies the <see cref="IsResizing"/> dependency property.
         /// </summary>
         private static readonly DependencyPropertyKey IsResizingPropertyKey =
@@ -89,6 +101,24 @@
         {
             get { return (Cursor)this.GetValue(ImageCursorProperty); }
             set { this.SetValue(ImageCursorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether dragging the handle changes the width. The default is true.
+        /// </summary>
+        public bool CanResizeWidth
+        {
+            get { return (bool)this.GetValue(CanResizeWidthProperty); }
+            set { this.SetValue(CanResizeWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether dragging the handle changes the height. The default is true.
+        /// </summary>
+        public bool CanResizeHeight
+        {
+            get { return (bool)this.GetValue(CanResizeHeightProperty); }
+            set { this.SetValue(CanResizeHeightProperty, value); }
         }
 
         /// <summary>
@@ -162,10 +192,11 @@
             {
                 var difference = position - _initialPosition.Value;
 
-                // Nothing changes until the pointer leaves the system drag threshold on either
-                // axis, so a plain click on the handle never sets Width or Height.
-                if (Math.Abs(difference.Y) > SystemParameters.MinimumVerticalDragDistance ||
-                    Math.Abs(difference.X) > SystemParameters.MinimumHorizontalDragDistance)
+                // Nothing changes until the pointer leaves the system drag threshold on an axis
+                // that may be resized, so a plain click on the handle never sets Width or Height,
+                // and movement along a locked axis does not start a resize.
+                if ((this.CanResizeHeight && Math.Abs(difference.Y) > SystemParameters.MinimumVerticalDragDistance) ||
+                    (this.CanResizeWidth && Math.Abs(difference.X) > SystemParameters.MinimumHorizontalDragDistance))
                 {
                     this.IsResizing = true;
 
@@ -176,32 +207,17 @@
 
                     // MaxWidth defaults to infinity, so unless a limit is set only MinWidth, which
                     // defaults to 0, clamps the result.
-                    if (width > this.MaxWidth)
+                    if (this.CanResizeWidth)
                     {
-                        this.Width = this.MaxWidth;
+                        this.Width = LimitSize(width, this.MinWidth, this.MaxWidth);
                     }
-                    else if (width < this.MinWidth)
+
+                    var height = _initialHeight + difference.Y;
+
+                    // A locked dimension is never assigned, so an Auto size stays Auto.
+                    if (this.CanResizeHeight)
                     {
-                        this.Width = this.MinWidth;
-                    }
-                    else
-                    {
-                        this.Width = width;
-                    }
-
-                    var height = _initialHeight + difference.Y;
-
-                    if (height > this.MaxHeight)
-                    {
-                        this.Height = this.MaxHeight;
-                    }
-                    else if (height < this.MinHeight)
-                    {
-                        this.Height = this.MinHeight;
-                    }
-                    else
-                    {
-                        this.Height = height;
+                        this.Height = LimitSize(height, this.MinHeight, this.MaxHeight);
                     }
                 }
             }
@@ -218,5 +234,18 @@
 
             Mouse.Capture(null);
         }
+
+        /// <summary>
+        /// Limits a size to the given range. The maximum is checked before the minimum.
+        /// </summary>
+        private static double LimitSize(double size, double minimum, double maximum)
+        {
+            if (size > maximum)
+            {
+                return maximum;
+            }
+
+            return size < minimum ? minimum : size;
+        }
     }
 }
